When the fields tab is active, the indexing editor hides a link end point as soon as its Y passes the edge of the field list's viewport, even by one unit. Links to a row that is only partly scrolled out can therefore vanish while some of that row still shows. Let templates and styles give the editor a vertical allowance, applied equally above and below the viewport, within which an end point still counts as visible. The default must keep today's result, and negative or NaN values should act as no allowance. A changed value need only apply from the next visibility check.

IsLinkViewEndPointVisible answers one question for a link: is this end point worth showing. When the field list part is there and CanUpdateTargetAnchorTerminalPoints says yes, it takes the rectangle from GetFieldsPanelRect and compares the end point's Y with Top and Bottom, both inclusive. X plays no part, and the comment beside the comparison says so. Otherwise the answer stays at its initial true.

The comparison is exact, and that is the awkward part. An end point is a single Y, while the thing it belongs to is a row with some height. If the anchor sits near the middle of the row, which is probably the case but is decided elsewhere, the link goes away when the middle crosses the edge, although up to half of the row is still on screen. At present nothing in this check lets a template soften that; the only inputs are the point and the rectangle.

What I want is one number: how far past the top or bottom edge an end point may lie and still count as visible. The right value depends on row height and on what surrounds the list in the template, so it belongs to whoever writes the style and not to a constant in the code. That points to a dependency property, FieldEndPointTolerance, a double in root-canvas units, because the end point is compared with a rectangle in those coordinates. Being a dependency property, it can be set through a style setter or a binding as well as from code.

The obvious alternative is to widen the rectangle inside GetFieldsPanelRect. I don't want that. The method is public, and its name promises the panel's own rectangle, so any other caller would start receiving a larger area than the panel covers as soon as a style set the option. Applying the allowance in the visibility decision keeps the rectangle honest and limits the effect to the one answer that should change. I also considered separate values for top and bottom, or a Thickness, but the row geometry behind the need is the same at both edges, and a Thickness would carry left and right values that this check ignores.

The example already used in the comment works well. With the panel spanning Y 100 to 400 and an end point at Y 420, the present lines evaluate 420 >= 100, which holds, and 420 <= 400, which fails, so the point is hidden. With a tolerance of 24 the limits become 76 and 424, and the same point is visible. A point at Y 425 is still hidden, and so is one at Y 75, while 76 and 424 themselves count as visible because the comparisons stay inclusive.

With the tolerance left at its default of 0.0, the limits are Top minus zero and Bottom plus zero, so every end point gets the answer it gets today: 400 visible, 420 hidden. That matters because existing templates know nothing of the option and must not start drawing links outside the list. The registered default has to be written as 0.0 and not 0, since a boxed int does not match a property of type double.

Odd values need a decision. A NaN tolerance would make both comparisons false and hide every link on the fields tab, which is a poor way to learn of a bad binding. A negative one would shrink the range, and a large enough negative would leave it empty. The request is for an allowance, so I treat both as zero at the point of use. Throwing from a property-changed callback would be harsher than a cosmetic setting deserves. Positive infinity needs no special handling: the limits become infinite and every finite Y passes, which is a sensible reading of an unlimited allowance.

The comparison goes into a small private method, IsWithinFieldsPanel, that takes the Y and the rectangle. That keeps the normalising of the tolerance out of IsLinkViewEndPointVisible, which otherwise remains a matter of locating the part and choosing whether to test at all. The comment with the 420 example has to be reworded, since it would be false once a tolerance of 20 or more is set, and the header comment that says the Y must lie inside the viewport needs the same correction.

One limit should be stated openly. Setting the property does not by itself make the editor ask again about its links. How links get refreshed is up to the base class, and I would have to check it before relying on any call there. For a value set in a style this hardly matters, as it is normally in place before links are tested. For a value changed at run time, the new number counts from the next check, and the property's documentation says so.

Tests should pin the default first: with a panel of 100 to 400, Y 100 and 400 are visible while 99 and 401 are hidden. Then, with 24, the pairs 76 and 75, and 424 and 425, fix both edges. Negative and NaN values should give the same answers as the default. A final check should confirm that GetFieldsPanelRect returns the same rectangle whatever the tolerance is, since keeping it untouched is the reason for putting the allowance where it is.

@@ -1,7 +1,8 @@
 /*
  * The indexing variant of the graphical editor. It takes its model from the IndexingVM data
  * context and, when the fields tab is active, treats a link end point as visible only if its Y
- * lies inside the viewport of the template's FieldItemsControl. The viewport rectangle is computed
+ * lies inside the viewport of the template's FieldItemsControl, or outside it by no more than
+ * FieldEndPointTolerance, which is zero by default. The viewport rectangle is computed
  * in root-canvas coordinates from a scroll viewer origin that is measured once and then cached.
  */
 using System.Windows;
@@ -17,6 +18,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Identifies the FieldEndPointTolerance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FieldEndPointToleranceProperty =
+            DependencyProperty.Register(
+                "FieldEndPointTolerance",
+                typeof(double),
+                typeof(IndexingEditor),
+                new PropertyMetadata(0.0));
+
         private FieldItemsControl fieldItemsControl;
         /// <summary>
         /// Origin of the field list's scroll viewer relative to RootCanvasPart. A Y of zero means
@@ -31,6 +42,22 @@
         public IndexingEditor()
         {
             DefaultStyleKey = typeof(IndexingEditor);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance, in root-canvas units, by which a link end point may lie above or below the
+        /// viewport of the field list and still count as visible. The default of zero hides an end
+        /// point as soon as it leaves the viewport; negative and NaN values act as zero. A new
+        /// value applies from the next visibility check on.
+        /// </summary>
+        public double FieldEndPointTolerance
+        {
+            get { return (double)GetValue(FieldEndPointToleranceProperty); }
+            set { SetValue(FieldEndPointToleranceProperty, value); }
         }
 
         #endregion
@@ -69,11 +96,28 @@
             {
                 Rect fieldsPanelRect = GetFieldsPanelRect();
                 // Only the vertical extent is tested. For example, with the panel spanning Y 100
-                // to 400, an end point at Y 420 is reported hidden whatever its X.
-                isEndPointVisible = endPoint.Y >= fieldsPanelRect.Top && endPoint.Y <= fieldsPanelRect.Bottom;
+                // to 400, an end point at Y 420 is reported hidden whatever its X, unless
+                // FieldEndPointTolerance is at least 20.
+                isEndPointVisible = IsWithinFieldsPanel(endPoint.Y, fieldsPanelRect);
             }
 
             return isEndPointVisible;
+        }
+
+        /// <summary>
+        /// Tells whether a Y in root-canvas coordinates lies within the vertical extent of the
+        /// given rectangle, widened at both edges by FieldEndPointTolerance.
+        /// </summary>
+        private bool IsWithinFieldsPanel(double y, Rect fieldsPanelRect)
+        {
+            double tolerance = FieldEndPointTolerance;
+            // A NaN would fail both comparisons below and hide every end point.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                tolerance = 0;
+            }
+
+            return y >= fieldsPanelRect.Top - tolerance && y <= fieldsPanelRect.Bottom + tolerance;
         }
 
         public Rect GetFieldsPanelRect()
